The verification control draws the background and the slider image at their own pixel size, wherever the position says, and gives no sign when the result is wrong. If the background is larger than the control, or the slider image reaches past the edge of the background, the user sees a cut-off or misplaced puzzle and we have nothing to go on. Please have the control report both situations in the diagnostic output with the sizes and position involved, without repeating itself on every repaint. Image and position changes should also be traceable on request. Drawing and the public properties must stay as they are.

The control's job is to put two pictures on top of each other, and the comment at the top of the file says both are drawn at their own pixel size and not scaled to the control. That leaves two ways for the picture to go wrong without any exception: the background can be bigger than the area it is painted into, and the slider image can sit partly or wholly off the background. Today the setters store the value and call Invalidate, and painting ends with base.OnPaint, so neither case leaves a trace anywhere.

The callers make both cases reachable. The background and slider images are assigned at run time, so their size need not match the size the control has on the form, and the position is set from a computed value, new Point((int)moveLeft, 0), which I take to follow the user's drag. Whether that value is limited before it arrives still has to be checked, but the control itself accepts any point.

Take a 300x150 background in a control whose client area is 260x150. Under the present lines the right-hand 40 pixels are simply lost. With the new check the next paint writes one warning that names 300x150 and 260x150. Now take a control large enough for that background and a 40x40 slider image. At (260,0) its right edge is exactly 300, Rectangle.Contains accepts that, and nothing is written. At (270,0) the right edge is 310, and a warning names the position, the slider size and the background size.

I do the check in OnPaint, after both images are drawn, and not in the setters. The setters run one after another when a new puzzle is loaded, so a check there would compare a new background with an old slider image and warn about a combination that nobody sees. Invalidate only requests a repaint, so by the time painting happens the values have normally settled. A setter that read Width or Height could also start throwing for an image that has already been disposed, where today it only stores the reference. For that reason the setters trace only whether an image was set or cleared, never its size.

Painting happens very often during a drag, so a warning on each pass would bury everything else. I keep two flags, _bgClipped and _sliderOutside, and write only when a state begins. If the slider image is dragged from x=270 to x=280, the second paint is silent. If it goes back to 260 and then out again, that is a new occurrence and is written again. The cost is that the message carries the values of the first bad paint and not the worst one, which I accept because the position trace can supply the rest.

A new image must not inherit the old one's silence. If one oversized background replaces another, the flag would still be true and the second would go unreported, although its size may be different. So assigning SliderBgImage clears both flags, since the slider check depends on the background too, and assigning SliderImage clears _sliderOutside. Changing only the position clears nothing, because that is precisely the case where repetition has to be avoided.

For the output I use a TraceSource from System.Diagnostics. Plain Debug.WriteLine would disappear from release builds, which is where a badly fitting picture matters most, and it has no levels. The source starts at SourceLevels.Warning, so the two layout warnings come out by default while the set, cleared and moved messages stay quiet until someone raises the level in the application configuration. The calls depend on the TRACE symbol being defined, which is probably the case here but should be checked for the release configuration.

The position trace needs a little care. It has to run before the field is overwritten so that it can give both the old and the new point, and it is skipped when they are equal. The assignment and the Invalidate call still happen in that case, so a caller that sets the same point still gets its repaint.

Missing images need an answer as well, since the form sets both to null at the start. Without a background nothing can be cut off, and there is no edge for the slider image to cross, so both flags simply become false. With a background alone only the first check runs. I considered measuring the slider image against the control when there is no background, but that would probably only produce noise while a puzzle is loading.

A test can attach a listener to the source through configuration and force painting with DrawToBitmap. It should pin down that an exact fit is silent, that one pixel too many gives exactly one warning over several paints, that leaving the bad state and entering it again gives a second one, and that a replaced oversized background is reported afresh. It should also confirm that assigning null to either image and painting raises nothing.

@@ -5,6 +5,7 @@
  * SliderImagePt again. Both images are drawn at their own pixel size, not scaled to the control.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +21,14 @@
         /// </summary>
         private Point _sliderImagePt;//滑动图位置  
         private IContainer components = null;
+
+        // Layout warnings are written by default; set the level of the source "VertificationCtl"
+        // to Verbose in the application configuration to follow image and position changes too.
+        private static readonly TraceSource _trace = new TraceSource("VertificationCtl", SourceLevels.Warning);
+
+        // State found by the last paint, so that a lasting problem is reported only when it begins.
+        private bool _bgClipped;
+        private bool _sliderOutside;
 
         public VertificationCtl()
         {
@@ -41,6 +50,8 @@
             set
             {
                 _sliderImage = value;
+                _sliderOutside = false;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "SliderImage {0}", value == null ? "cleared" : "set");
                 this.Invalidate();
             }
         }
@@ -54,6 +65,10 @@
             set
             {
                 _bgImage = value;
+                // The slider image is measured against the background, so both checks start afresh.
+                _bgClipped = false;
+                _sliderOutside = false;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "SliderBgImage {0}", value == null ? "cleared" : "set");
                 this.Invalidate();
             }
         }
@@ -66,6 +81,10 @@
             get { return _sliderImagePt; }
             set
             {
+                if (_sliderImagePt != value)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "SliderImagePt {0} -> {1}", _sliderImagePt, value);
+                }
                 _sliderImagePt = value;
                 this.Invalidate();
             }
@@ -92,7 +111,46 @@
                 g.DrawImage(SliderImage, rec);
             }
 
+            TraceLayout();
+
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Warns when the background does not fit the control or the slider image reaches past the
+        /// background. Each warning is written when the state begins, not on every repaint.
+        /// </summary>
+        private void TraceLayout()
+        {
+            bool bgClipped = false;
+            bool sliderOutside = false;
+
+            if (_bgImage != null)
+            {
+                Rectangle bgRec = new Rectangle(Point.Empty, _bgImage.Size);
+                bgClipped = bgRec.Width > ClientSize.Width || bgRec.Height > ClientSize.Height;
+                if (bgClipped && !_bgClipped)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Background image {0}x{1} is cut off by the control's client area {2}x{3}",
+                        bgRec.Width, bgRec.Height, ClientSize.Width, ClientSize.Height);
+                }
+
+                if (_sliderImage != null)
+                {
+                    Rectangle sliderRec = new Rectangle(_sliderImagePt, _sliderImage.Size);
+                    sliderOutside = !bgRec.Contains(sliderRec);
+                    if (sliderOutside && !_sliderOutside)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Slider image {0}x{1} at {2} reaches outside the background image {3}x{4}",
+                            sliderRec.Width, sliderRec.Height, _sliderImagePt, bgRec.Width, bgRec.Height);
+                    }
+                }
+            }
+
+            _bgClipped = bgClipped;
+            _sliderOutside = sliderOutside;
         }
 
         protected override void Dispose(bool disposing)
